When the plug-in and its server fail to connect, LocalFactory leaves nothing to go on. Waiting for activation ends the same way whether the server came up or not, proxy registration discards every exception, service types are dropped quietly when the channel already exists, and unknown host or profile names fall back without a word. Make these outcomes visible in the standard .NET trace output, along with the mode, profile and channel names chosen at initialization and the types successfully registered. Return values, exceptions and waiting behaviour must stay as they are for callers.

The start-up handshake here has several branches where something goes wrong, or is merely guessed, and the code simply carries on. Each is reasonable as control flow, since a plug-in inside another application's process should not bring its host down over a late server. What is missing is any record that the branch was taken, so from the outside a failed connection looks the same whichever branch caused it.

The clearest case is the loop that registers client types. Its catch takes every Exception and has an empty body. If RegisterWellKnownClientType refuses a type, the loop moves on and the caller gets an ordinary return. The type is then not redirected to the other process by that call, and the trouble probably surfaces later as a local object behaving oddly, far from its cause. I keep the swallowing, because callers may rely on it, but the catch now writes a warning with the type, the channel name, and the exception's type and message.

WaitForActivated has a similar gap. It returns void and leaves the loop either because IsServerActivated is true or because the checks run out. Nothing separates the two. Changing the return type to bool is tempting, but that alters a public signature and still tells a person reading a trace nothing unless every caller logs the result. Reporting from inside the method covers all callers at once.

Take WaitForActivated(250) against a server that exists but never activates. The count is 250 / 100 + 1, which is 3, so there are three checks, each followed by a 100 ms sleep, and the method returns after roughly 300 ms in silence. With the new lines the checks and sleeps are the same, and then one warning gives 3 checks, the measured time, the 250 ms requested, and the state Initializing. If the server does not exist at all, the state reads Failed instead, which is the distinction someone diagnosing this needs first.

There is an edge here worth wording carefully. The loop does not check again after its final sleep, so the server can activate during that last 100 ms. I do not add a check to the loop, since that would alter the polling, but the state in the warning is read afterwards and may say Success. The message therefore says the server was not seen as activated during the polling and gives the state now, so the two parts do not contradict each other. When a check does succeed, an informational line gives the check number and elapsed time, and the method returns without further sleeping, just as the break does today. A negative argument such as -100 gives a count of 0, and the warning then truthfully reports 0 checks.

In RegisterServiceType, the early return when the channel is already registered skips the whole publishing loop. A second call with a different type therefore publishes nothing and reports nothing. Publishing the extra types would be a behavioural change with its own questions, so I leave the return and name the types that are not published. The code cannot tell a harmless repeat from a lost type at that point, so a warning that lists them is the honest choice. The client side has the same early return and gets the same treatment.

Successful registrations deserve a line too, because a trace showing only failures leaves the reader guessing whether the code was reached. Each published type is reported with its channel, and each proxy type with the address it is pointed at. Having the published name on one side and the address on the other makes a mismatch between the two processes easy to spot. Both are informational, so a listener can filter them away from the warnings.

The two profile lookups end in default branches that guess. For GetLocalFactoryProfile, the input "other" matches no case and yields the default profile today with no sign that the value was unrecognised. Under the new lines it yields the same profile and writes a warning quoting 'other'. A null input also reaches the default, so I print it as (null) to keep it distinct from an empty string. DetectActiveXProfile gets the equivalent warning with the process name. These could repeat if a caller asks often, which I accept because each one describes a real guess.

Initialize records the mode, the profile and both channel names just before the bridge is initialized. The order matters: if bridge initialization throws, the choices that led there are already written. Logging afterwards would lose exactly the runs that are worth examining.

For the output I use System.Diagnostics.Trace. The program probably has a logger of its own, but nothing in these lines calls one, and I would have to check its interface and whether it is set up this early inside a host process. Trace needs no set-up, and listeners can be attached through configuration. Its calls depend on the TRACE symbol, which C# projects normally define for both build types; that still has to be checked for this project. I write the qualified name, as the sleep call already does with its namespace, so a similarly named type elsewhere cannot make it ambiguous.

Diagnostics must not introduce failures of their own. The small function that lists types accepts a null array and null entries, because the early returns never look at the array today. In the catch I pass the type object itself instead of reading its name, since a null entry is one of the things that can land there. Variable text such as exception messages always goes in as an argument, never as part of the format string, so braces inside it are harmless. The caller that passes LocalFactory.MessengerEngine on to update its registration info is unaffected, as that property is not involved.

A test can attach a TraceListener that collects messages. It should pin one warning for a wait that runs out and none for a wait that succeeds, a warning naming the type when proxy registration throws while the remaining types are still attempted, and a warning listing the types on a repeated RegisterServiceType call. It should also pin that an unknown profile string returns the same value as before alongside its warning. I would match on the type name or input value and leave the full sentence free to change.

@@ -92,6 +92,9 @@
             // exchanging them.
             serverChannelName = GARTARELApplicationProperties.ApplicationMutex + "_IPCSERVERCHANNEL";
             clientChannelName = GARTARELApplicationProperties.ApplicationMutex + "_IPCCLIENTCHANNEL";
+            // Written before the bridge starts, so the choices are on record even if it throws.
+            LogInfo("Initializing in {0} mode with profile {1}; server channel {2}, client channel {3}.",
+                mode, profile, serverChannelName, clientChannelName);
             _communicatorBridge.Initialize();
         }
 
@@ -159,13 +162,21 @@
             // Polls every 100 ms; for example, ms = 1000 gives 11 checks and at most about 1.1 s
             // of sleeping, and ms below 100 still gives one check.
             int count = ms / 100 + 1;
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
             for (int i = 0; i < count; i++)
             {
                 if (IsServerActivated())
-                    break;
+                {
+                    LogInfo("Server seen as activated on check {0} after {1} ms.", i + 1, elapsed.ElapsedMilliseconds);
+                    return;
+                }
 
                 System.Threading.Thread.Sleep(100);
             }
+
+            // The state is read after the last sleep, so it can already be Success here.
+            LogWarning("Server not seen as activated in {0} checks over {1} ms ({2} ms requested); state now {3}.",
+                count, elapsed.ElapsedMilliseconds, ms, GetMainApplicationState());
         }
 
         public static void Activate()
@@ -221,7 +232,11 @@
             // Once the channel is registered, a later call returns here and registers no further
             // service types.
             if (ChannelServices.GetChannel(serverChannel.ChannelName) != null)
+            {
+                LogWarning("Service channel {0} is already registered; types not published by this call: {1}.",
+                    serverChannel.ChannelName, DescribeTypes(serviceTypes));
                 return; // already registered
+            }
 
             // regist ipc channel
             ChannelServices.RegisterChannel(serverChannel, false);
@@ -230,6 +245,7 @@
             foreach (Type serviceType in serviceTypes)
             {
                 RemotingConfiguration.RegisterWellKnownServiceType(serviceType, serviceType.Name, WellKnownObjectMode.Singleton);
+                LogInfo("Published service type {0} on channel {1}.", serviceType, serverChannel.ChannelName);
             }
         }
 
@@ -268,7 +284,11 @@
             }
 
             if (ChannelServices.GetChannel(clientChannel.ChannelName) != null)
+            {
+                LogWarning("Client channel {0} is already registered; proxy types not registered by this call: {1}.",
+                    clientChannel.ChannelName, DescribeTypes(serviceTypes));
                 return; // already registered
+            }
 
             // regist ipc channel
             ChannelServices.RegisterChannel(clientChannel, false);
@@ -280,9 +300,13 @@
                 {
                     string uri = "ipc://" + clientChannel.ChannelName + "/" + serviceType.Name;
                     RemotingConfiguration.RegisterWellKnownClientType(serviceType, uri);
+                    LogInfo("Registered proxy type {0} at {1}.", serviceType, uri);
                 }
-                catch(Exception)
+                catch(Exception ex)
                 {
+                    // One refused type does not stop the others; it is only reported.
+                    LogWarning("Proxy type {0} was not registered on channel {1}: {2}: {3}",
+                        serviceType, clientChannel.ChannelName, ex.GetType().FullName, ex.Message);
                 }
             }
         }
@@ -308,6 +332,7 @@
                     return LocalFactoryProfiles.MicrosoftOfficeCommunicatorPlugin;
  
                 default:
+                    LogWarning("Host process name '{0}' is not recognized; using the fallback profile.", procName);
                     return LocalFactoryProfiles.IBMLotusSametimeConnectPlugin;
             }
         }
@@ -346,8 +371,42 @@
                 case "OCS":
                     return LocalFactoryProfiles.MicrosoftOfficeCommunicatorPlugin;
                 default:
+                    LogWarning("Profile name '{0}' is not recognized; using the default profile.", profile ?? "(null)");
                     return LocalFactoryProfiles.MicrosoftOfficeCommunicatorPlugin;
             }
+        }
+
+        /// <summary>
+        /// Writes an informational message to the .NET trace listeners.
+        /// </summary>
+        private static void LogInfo(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation("LocalFactory: " + format, args);
+        }
+
+        /// <summary>
+        /// Writes a warning to the .NET trace listeners.
+        /// </summary>
+        private static void LogWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("LocalFactory: " + format, args);
+        }
+
+        /// <summary>
+        /// Lists type names for a trace message; accepts a null array and null entries.
+        /// </summary>
+        private static string DescribeTypes(Type[] types)
+        {
+            if (types == null || types.Length == 0)
+                return "(none)";
+
+            string[] names = new string[types.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                names[i] = types[i] == null ? "(null)" : types[i].FullName;
+            }
+
+            return string.Join(", ", names);
         }
 
         public static bool IsSupportCurrentClientVersion()
